The menu and in-game tests show that Escape opens the quit box when no other box is open, but nothing checks what Escape does once the quit box itself is showing. A regression where Escape on the quit box quits the game, does nothing, or stops the box reopening would go unnoticed. Cover closing and reopening the quit box with Escape, both on the main menu and in a game.

Today the quit box is only ever reached and then left behind. J6 opens it with a second Escape on the main menu and then clicks Start, and J22 ends with the assertion that Escape brings up the quit box in Klondike. J8 opens it only to click onQuitClick. So the rule that Escape closes the open box is checked for the rules, settings, new game and statistics boxes, but never for the quit box. That is the one box where getting it wrong matters most: if Escape were handled as "confirm" instead of "close", a player pressing Escape twice would leave the game.

I want two kinds of coverage. On the main menu, a small new fact starts "Main" without a server, as J8 does, and presses Escape once to open the quit box. A second Escape must hide it and must leave Player.QuitRequested false. A third Escape must show it again, which also proves the Escape handling is not left stuck after the box closes. MainScene must still be found at the end. In the game scene, I extend J22 instead of writing another test, since J22 already reaches the open quit box with a Klondike layout. One more Escape must hide it, QuitRequested must stay false and Solitaire must still exist, and a further Escape must reopen it.

I could fold the main-menu check into J6, but J6 deliberately clicks Start while the quit box is shown and goes on to count ads set-up lines in the log. Adding Escape presses there would tangle two concerns and change the log that its counts rest on. A separate fact keeps J6 as it is. For the game scene, the reverse holds: J22 already ends exactly where the new steps begin, so extending it avoids repeating the setup.

On edge cases, the new checks rely on Player.QuitRequested starting false in each fresh Game. J8 and J25 assert it true after quitting, so the harness probably resets it per Game. That still has to be checked, and it is why I assert it false right after the closing Escape. Every step uses "wait 1" after "key Escape", as the existing tests do, because boxes become visible only after a further second. Vis treats a missing box as hidden, so the "hidden" checks also pass if the quit box is destroyed on close rather than hidden. That is acceptable, because the following reopen check catches a box that cannot come back.

As an example, on the main menu the sequence Escape, Escape, Escape today is checked only up to the first press, with QuitBox visible. With the new test, the second press must give QuitBox hidden and QuitRequested false, and the third must give QuitBox visible again. In J22 the run now goes on from the visible quit box to hidden, still in Solitaire, and then to visible once more.

@@ -50,6 +50,24 @@
             Assert.Single(Regex.Matches(game.Log, "AdMob MobileAds.Initialize"));
             // The test banner is loaded exactly twice over the whole run.
             Assert.Equal(2, Regex.Matches(game.Log, "AdMob BannerView.LoadAd banner-test").Count);
+        }
+    }
+
+    [Fact]
+    public void J6_EscapeClosesAndReopensQuitBoxWithoutQuitting()
+    {
+        using (Game game = new Game())
+        {
+            game.Start("Main").Do("wait 1", "key Escape", "wait 1");
+            Assert.True(Vis("QuitBox"));
+            // Escape on the open quit box closes it like any other box; it must not quit.
+            game.Do("key Escape", "wait 1");
+            Assert.False(Vis("QuitBox"));
+            Assert.False(Player.QuitRequested);
+            // With the quit box closed again, the next Escape opens it once more.
+            game.Do("key Escape", "wait 1");
+            Assert.True(Vis("QuitBox"));
+            Assert.NotNull(Game.Find<MainScene>("MainScene"));
         }
     }
 
@@ -170,6 +188,13 @@
             // Only with no box open does Escape bring up the quit box.
             game.Do("key Escape", "wait 1");
             Assert.True(Vis("QuitBox"));
+            // A further Escape closes the quit box and leaves the game running; another reopens it.
+            game.Do("key Escape", "wait 1");
+            Assert.False(Vis("QuitBox"));
+            Assert.False(Player.QuitRequested);
+            Assert.NotNull(Game.Find<Solitaire>("Solitaire"));
+            game.Do("key Escape", "wait 1");
+            Assert.True(Vis("QuitBox"));
         }
     }
 
